Opening a service invoice for editing only works the first time the screen is used. If the screen is already open, choosing another invoice leaves the earlier one in the form, so the user can easily change the wrong invoice.

The chosen invoice should fill the form every time, starting from the default account. If the form is already editing an invoice, or holds rows of a new one, ask before replacing it, and keep it on No. Refuse with a message while a save is running. Returning to the invoice already shown must not disturb unsaved changes.

The cause sits in OnNavigatedTo. The "factor" parameter is read inside the same block that ends by setting isLoaded to true, and that flag exists so later navigations do not load the data again. So the one-time guard protects two different things: the lookup data, which really should load once, and the requested invoice, which is different on each request. The comment on IsNavigationTarget says it outright: Prism reuses the instance, and a later "factor" parameter is then not read.

Take invoice 12 opened first and invoice 15 chosen while the screen is still there. Today the first navigation sets editedFactor to 12, fills the rows, sets the title to "ویرایش فاکتور 12" and marks the view model as loaded. The second navigation carries 15, but nothing looks at it. The form still says 12 and Edit still works on 12. Nothing warns the user, who asked for 15 and may well type 15's changes into 12.

The simplest remedy would be for IsNavigationTarget to return false, so each invoice gets its own instance. I do not take that path. It would load all accounts and float lookups again for each invoice, and how the tab host copes with several tabs of the same view still has to be checked, since the close event probably goes by view name. Reusing the instance is the existing intent, so I keep it and make reuse work.

I therefore let the guarded block hold only the one-time loading, and set isLoaded as soon as that is finished. Reading the parameter moves after the block, so it happens on every navigation. A navigation without a "factor" returns at that point and leaves the form as it stands, which is also what a later navigation does today. Turning an open edit back into a blank new invoice is a separate question that I leave alone.

Filling the form becomes its own method, OpenFactor, because it must now work on a form that already has content. The present code only appends to Articles, which is right when the collection starts empty. Run a second time as it is, it would put the rows of 15 behind the rows of 12, and the totals would cover both. So Articles is cleared before the new rows go in, in saved row order as now, and the collection hook recomputes the totals.

Two other pieces of state would leak from one invoice to the next. The selected Article would still point at a row of the old invoice, so I set it to null. The Account matters more. On the first load it holds the default service-factor account, but the user may pick another for 12, and that choice would then follow into 15. I keep the default in a field and assign it again on each opening, so the second invoice starts exactly where the first one did.

Order matters there. The Account setter can refill Persons, and a bound selector may drop its selection when its list is cleared. I therefore assign Account first and Person afterwards. On the first opening Account already is the default instance, so assigning it again should change nothing. The customer lookup itself stays as it is: the saved customer id is matched to a float item, then to the first group entry, and no match gives a null Person.

Replacing a form in use can destroy work, so I cannot simply overwrite it. RequestOpenFactor opens directly when the form is not in edit mode and has no rows. Otherwise it asks with a Yes/No message, and only Yes calls OpenFactor. With 12 open and 15 requested, Yes gives a form holding 15 with its own rows and title, and No leaves 12 untouched. With a new invoice of three rows, the same question appears and No keeps the three rows.

I do not try to detect whether an open edit has really been changed. That would mean comparing the header fields and every row with the saved invoice, and rows may be replaced through the article dialog. An extra question for an untouched edit is cheap, while a wrong guess loses data. A new invoice where only the description or the customer was entered opens without a question; I accept that, because the rows are where the effort lies.

Coming back to the tab is a case of its own. If the navigation brings the same factor object that the form already shows, the method returns before asking anything, so unsaved changes survive. I compare by reference, not by number. If a list loads the same invoice afresh, that is a new object and the question appears, which seems right because the user may want the saved state back. One side effect is that a null factor reaching a form with no edited factor is now ignored instead of failing on its first property.

Making the form replaceable opens a gap that does not exist today. Submit and Edit are async and probably still read the form, and in Edit's case editedFactor, after waiting for a service. If 15 were opened while 12 is being saved, the rest of the save could run against 15, or a reset after Submit could wipe the freshly opened rows. I want that ruled out, not left to luck.

For that I add an isSaving flag, set around both operations by RunSave. The commands call RunSave, and Submit and Edit return Task so that it can await them. The flag is cleared in a finally block, so an early return from a check or an exception does not leave it set. An exception still surfaces from an async void method, as it does now. While the flag is set, a request for another invoice gets a message and the form stays as it is. Capturing the factor in a local inside Edit would be smaller, but it would protect neither the form fields nor Submit.

Several comments become false and have to follow: the one on isLoaded about being set at the end, the one on editedFactor saying only Edit reads it, the navigation remarks, and the note on which methods clear and refill Articles. The public properties and commands keep their names and types, so the view's bindings do not need to change.

A test should navigate once with invoice 12 and again with 15, answer Yes, and check the number, title, account, customer and rows, with totals that cover only 15. It should pin down that No keeps 12, that the same object asks nothing and keeps a changed description, and that a blank new form opens an invoice without a question. One more case should hold a service call open during a save and confirm that the request is refused. It is also worth checking that Accounts has the same count after the second navigation, since loading once must still hold.

@@ -81,14 +81,22 @@
         /// </summary>
         private bool allowNewArticle = true;
         /// <summary>
-        /// Set at the end of the first OnNavigatedTo so later navigations do not load the data
-        /// again or add the accounts a second time.
+        /// Set once the first OnNavigatedTo has its lookup data, so later navigations do not load
+        /// the data again or add the accounts a second time.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// True while Submit or Edit runs. No other factor may be opened during that time.
+        /// </summary>
+        private bool isSaving;
+        /// <summary>
+        /// The configured service-factor account, which every opened factor starts with.
+        /// </summary>
+        private AccountDto defaultAccount;
         private ServiceOrderArticleDto article;
         /// <summary>
-        /// The factor passed in through navigation. Only Edit reads it, and Edit overwrites it with
-        /// the result of UpdateServiceFactor.
+        /// The factor the form was last filled from. OnNavigatedTo compares new requests with it,
+        /// and Edit saves it and overwrites it with the result of UpdateServiceFactor.
         /// </summary>
         private TrServiceFactors editedFactor;
         private readonly ISellService sellService;
@@ -349,11 +357,11 @@
             this.floatService = floatService;
             this.dialogService = dialogService;
             this.eventAggregator = eventAggregator;
-            SubmitCommand = new DelegateCommand(Submit);
+            SubmitCommand = new DelegateCommand(() => RunSave(Submit));
             AddArticleCommand = new DelegateCommand(AddArticle);
             EditArticleCommand = new DelegateCommand(EditArticle);
             RemoveArticleCommand = new DelegateCommand<ServiceOrderArticleDto>(RemoveArticle);
-            EditCommand = new DelegateCommand(Edit);
+            EditCommand = new DelegateCommand(() => RunSave(Edit));
             eventAggregator.GetEvent<AddServiceEvent>().Subscribe((a) =>
             {
                 Articles.Add(new ServiceOrderArticleDto()
@@ -468,7 +476,7 @@
         /// are rows and a person, and that the date parses and falls within the fiscal year.
         /// Without the ServiceOrder_Edit permission it returns without a message.
         /// </summary>
-        private async void Edit()
+        private async Task Edit()
         {
             if (!Permissions.Contains(PermissionEnums.ServiceOrder_Edit)) return;
             if (Articles.Count == 0)
@@ -574,7 +582,7 @@
         /// Creates a new factor after the same checks as Edit, but needs the ServiceOrder_New
         /// permission.
         /// </summary>
-        private async void Submit()
+        private async Task Submit()
         {
             if (!Permissions.Contains(PermissionEnums.ServiceOrder_New)) return;
             if (Articles.Count == 0)
@@ -852,8 +860,81 @@
 
 
         /// <summary>
-        /// Any change to Articles, including the Clear and AddRange calls in UpdateRows and Submit,
-        /// recomputes the totals.
+        /// Runs Submit or Edit with isSaving set until it ends, whether or not it succeeds.
+        /// </summary>
+        private async void RunSave(Func<Task> save)
+        {
+            isSaving = true;
+            try
+            {
+                await save();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the factor at once when the form is a new invoice without rows. Otherwise the
+        /// current form is replaced only after the user answers Yes.
+        /// </summary>
+        private void RequestOpenFactor(TrServiceFactors factor)
+        {
+            // Submit and Edit still use the form after their awaits, so it must not change now.
+            if (isSaving)
+            {
+                dialogService.ShowMessageDialog("هشدار", "ثبت فاکتور قبلی هنوز تمام نشده است", MessageDialogButtons.Ok);
+                return;
+            }
+            if (!IsEdit && Articles.Count == 0)
+            {
+                OpenFactor(factor);
+                return;
+            }
+            dialogService.ShowMessageDialog("هشدار",
+                $"با باز کردن فاکتور {factor.UId} تغییرات ثبت نشده فرم فعلی از بین می رود. آیا ادامه می دهید؟",
+                MessageDialogButtons.YesNo,
+                r =>
+                {
+                    if (r.Result == ButtonResult.Yes) OpenFactor(factor);
+                });
+        }
+
+        /// <summary>
+        /// Switches to edit mode and replaces the whole form with the given factor.
+        /// </summary>
+        private void OpenFactor(TrServiceFactors factor)
+        {
+            editedFactor = factor;
+            UId = factor.UId;
+            Date = factor.Date.ConvertMiladiToShamsi();
+            IsFormal = factor.IsFormal;
+            IsCash = factor.IsCash ?? true;
+            IsDraft = factor.IsDraft;
+            Desc = factor.Desc;
+            IsEdit = true;
+            Title = $"ویرایش فاکتور {factor.UId}";
+            // An account picked for the previous invoice must not carry over to this one. The
+            // setter can refill Persons, so Person is assigned after it.
+            Account = defaultAccount;
+            // Maps the saved customer id to its float item, then picks the first group entry for
+            // that item. If nothing matches, Person is null, and Submit and Edit refuse to save.
+            var person = persons.FirstOrDefault(a => a.Id == factor.CustomerId);
+            Person = floatItemGroupDtos.FirstOrDefault(a => a.FloatItem.Id == person?.Id);
+            // Articles are added in their saved row order.
+            Article = null;
+            Articles.Clear();
+            Articles.AddRange(factor.ServiceFactorArticles.OrderBy(a => a.Row)
+                .Select(a => new ServiceOrderArticleDto()
+                {
+                    Article = a
+                }));
+        }
+
+        /// <summary>
+        /// Any change to Articles, including the Clear and AddRange calls in UpdateRows, Submit and
+        /// OpenFactor, recomputes the totals.
         /// </summary>
         private void Articles_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -862,7 +943,7 @@
         public override bool IsRepeat => false;
         /// <summary>
         /// Returning true tells Prism to reuse this instance when its view is navigated to again.
-        /// With isLoaded set, a later "factor" parameter is then not read.
+        /// OnNavigatedTo then reads the new "factor" parameter, if there is one.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -877,8 +958,8 @@
         /// <summary>
         /// Loads once: the date lock setting, the next factor number, leaf accounts sorted by code,
         /// the default service-factor account and the float lookups. Account is assigned only after
-        /// the float lookups are loaded, as its setter needs them. With a "factor" parameter the
-        /// form switches to edit mode.
+        /// the float lookups are loaded, as its setter needs them. A "factor" parameter is read on
+        /// every navigation and goes to RequestOpenFactor, unless the form already shows it.
         /// </summary>
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -898,7 +979,7 @@
                 // Only accounts with no children are offered for selection.
                 Accounts.AddRange(accounts.Result.Where(a => a.Children == null || a.Children.Count() == 0)
                     .OrderBy(a => a.Account.Code));
-                Account = new AccountDto()
+                Account = defaultAccount = new AccountDto()
                 {
                     Account = account.Payload,
                     NameWithParent = Accounts.FirstOrDefault(a => a.Account.Id == account.Payload.Id)?.NameWithParent
@@ -908,35 +989,14 @@
                 // Setting default, which the edited factor's own value replaces below when there
                 // is one.
                 IsFormal = Settings.FirstOrDefault(a => a.Key == "IsFormalAsDefault")?.BoolValue ?? false;
-                if (navigationContext.Parameters.ContainsKey("factor"))
-                {
-                    editedFactor = navigationContext.Parameters.GetValue<TrServiceFactors>("factor");
-                    UId = editedFactor.UId;
-                    Date = editedFactor.Date.ConvertMiladiToShamsi();
-                    IsFormal = editedFactor.IsFormal;
-                    IsCash = editedFactor.IsCash ?? true;
-                    // Articles are added in their saved row order. Each addition reruns
-                    // SetAmounts.
-                    Articles.AddRange(editedFactor.ServiceFactorArticles.OrderBy(a => a.Row)
-                        .Select(a => new ServiceOrderArticleDto()
-                        {
-                            Article = a
-                        }));
-
-                    IsEdit = true;
-                    Title = $"ویرایش فاکتور {editedFactor.UId}";
-                    // Maps the saved customer id to its float item, then picks the first group
-                    // entry for that item. If nothing matches, Person stays null, and Submit and
-                    // Edit will refuse to save.
-                    var person = persons.FirstOrDefault(a => a.Id == editedFactor.CustomerId);
-                    Person = floatItemGroupDtos.FirstOrDefault(a => a.FloatItem.Id == person?.Id);
-                    Desc = editedFactor.Desc;
-                    IsDraft = editedFactor.IsDraft;
-
-                }
-
                 isLoaded = true;
             }
+
+            if (!navigationContext.Parameters.ContainsKey("factor")) return;
+            var factor = navigationContext.Parameters.GetValue<TrServiceFactors>("factor");
+            // Coming back with the factor the form already shows keeps the unsaved changes.
+            if (ReferenceEquals(factor, editedFactor)) return;
+            RequestOpenFactor(factor);
 
         }
     }
